The compressor XML names fall into shared parameters, type 1 values and type 2 values, but that grouping exists only as short comments between string constants. Code that reads or checks a compressor entry cannot ask which names belong to its type, so an incomplete entry can only be spotted by checks written out by hand, name by name. We want the name definitions themselves to answer, for either type, which expected names an entry lacks, in a stable order. The existing names and their spelling must stay exactly as they are, since saved files depend on them.

At present this class is a flat run of string constants. Markers such as //type1 and //type2 tell a human where one group ends and the next begins, but the compiler drops them, so nothing at run time knows that Max_Delivery is a type 1 value and Stop_CosPhi a type 2 value. The knowledge is in the right place but in a form no code can use. Any reader that wants to know whether an entry is complete has to repeat the grouping itself, and such a copy goes stale as soon as a constant joins a group.

I want the grouping to sit directly beside the constants it describes. Each group therefore gets a private array right after its last constant: one for the shared parameters, one for type 1, one for type 2. The arrays are built from the constants and not from fresh literals, so a spelling exists only once, and whoever adds a constant has the matching list a line or two below. Keeping them private matters, because a readonly array can still have its elements overwritten, and I don't want one caller changing the definition for everybody else.

On top of that come two public methods, one per type. A single method that takes the stored compressor type would look neater, but it would have to know which stored value means type 1 and which means type 2, and the comments here do not say. Guessing that mapping would be worse than leaving the choice to the caller, who probably branches on the type already. Both methods pass through one small helper, so the shared parameters are treated the same way in each.

The input is a plain sequence of names, not an XML node. These constants serve for elements as well as attributes, and I don't want this class to decide how an entry is walked. The helper copies the sequence into a list first, which enumerates it once and also fixes the comparison: a list of strings compares exactly and case-sensitively, as XML names require, even if the caller hands over a set with a looser comparer. It then starts from the shared names, appends those of the type and removes whatever is present, so the result always follows declaration order.

Take a type 2 entry that carries all six shared parameters and every type 2 value except Stop_CosPhi. Today the class offers nothing but the constant to look for; with the change, the type 2 question returns a list holding just Stop_CosPhi. If the entry has stop_energy in lower case in place of Stop_Energy, then Stop_Energy is returned as missing too. An empty sequence gives fourteen names for type 1, six shared plus eight of its own, and twelve for type 2, six plus six. A complete entry gives an empty list.

Names outside the expected groups are ignored and duplicates do no harm. A null sequence fails with the argument exception of the list constructor, which seems right for a programming mistake. The result says what is absent, not that the entry is invalid: a cos phi value, for instance, may well be dispensable in some configurations, and that still has to be checked against the reading code before anyone rejects a file on this basis. For that reason I only report and never throw over a missing name.

No constant changes its value, so existing files are read as before, and the only other addition is the import for the generic collections. The channel enumeration stays out of this, which matters because the configuration code sizes its ID arrays by the number of its members. Tests should pin the empty, complete and one-name-missing cases for both types, the order of the result, the case-sensitive comparison, and that a type 1 value never shows up in a type 2 answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Compressor
 {
@@ -45,6 +46,11 @@
         public const string COS_PHI = "CosPhi";
         public const string DELIVERY_UNIT = "DeliveryUnit";
         public const string ENERGY_UNIT = "Energy_Unit";
+        //all param names, shared by both types
+        private static readonly string[] PARAM_NAMES =
+        {
+            PRESSURE, INPUT_AMPERE, SUPPLY, COS_PHI, DELIVERY_UNIT, ENERGY_UNIT
+        };
         //type1
         public const string MIN_ENERGY = "Min_Energy";
         public const string MIN_DELIVERY = "Min_Delivery";
@@ -54,6 +60,12 @@
         public const string P2_DELIVERY = "P2_Delivery";
         public const string MAX_ENERGY = "Max_Energy";
         public const string MAX_DELIVERY = "Max_Delivery";
+        //all type1 names, energy and delivery per point
+        private static readonly string[] TYPE1_NAMES =
+        {
+            MIN_ENERGY, MIN_DELIVERY, P1_ENERGY, P1_DELIVERY,
+            P2_ENERGY, P2_DELIVERY, MAX_ENERGY, MAX_DELIVERY
+        };
         //type2
         public const string DELIVERY = "Delivery";
         public const string LOAD_ENERGY = "Load_Energy";
@@ -61,6 +73,38 @@
         public const string UNLOAD_COS_PHI = "Unload_CosPhi";
         public const string STOP_ENERGY = "Stop_Energy";
         public const string STOP_COS_PHI = "Stop_CosPhi";
+        //all type2 names
+        private static readonly string[] TYPE2_NAMES =
+        {
+            DELIVERY, LOAD_ENERGY, LOAD_COS_PHI,
+            UNLOAD_COS_PHI, STOP_ENERGY, STOP_COS_PHI
+        };
+
+        /// <summary>
+        /// Param and type1 names that do not occur in presentNames, in declaration order.
+        /// </summary>
+        public static List<string> GetMissingType1Names(IEnumerable<string> presentNames)
+        {
+            return GetMissingNames(TYPE1_NAMES, presentNames);
+        }
+
+        /// <summary>
+        /// Param and type2 names that do not occur in presentNames, in declaration order.
+        /// </summary>
+        public static List<string> GetMissingType2Names(IEnumerable<string> presentNames)
+        {
+            return GetMissingNames(TYPE2_NAMES, presentNames);
+        }
+
+        private static List<string> GetMissingNames(string[] typeNames, IEnumerable<string> presentNames)
+        {
+            //own list: exact, case-sensitive comparison as in XML
+            List<string> present = new List<string>(presentNames);
+            List<string> missing = new List<string>(PARAM_NAMES);
+            missing.AddRange(typeNames);
+            missing.RemoveAll(present.Contains);
+            return missing;
+        }
 
     }
 }
